The tests for actions that move mail on the server (undoing a delete, marking and unmarking spam, a rule that moves mail) only partly check where the mail ends up. The spam test never confirms that the first action really moved the mail to Junk, so an action that did nothing would still pass. Unmarking spam after a sync has stored the Junk copy locally is not tested at all. No test checks that the single archived copy sits in the right folder. These moves should be pinned on both the server and the local archive.

Today the spam test calls AzioniMessaggio.Azionespamfnz on the mail, waits for the pending action queue of carla to empty, then calls it again on the copy re-read through Messaggioperidfnz. It waits once more and asserts that Sulserver counts 1 match in "INBOX" and 0 in "Junk". Those final numbers are exactly what the server showed before either call, because Mailacarla leaves the mail in carla's inbox. If the first call queued nothing and the second call also did nothing, both assertions would still hold. The test cannot tell a working round trip from no move at all.

Take a concrete case. Suppose marking as spam silently fails to queue the server move. Under the present lines the counts after both calls are INBOX 1 and Junk 0, and the test passes. With a check placed right after the first wait, that same failure shows INBOX 1 where 0 is expected and Junk 0 where 1 is expected, so the test fails at the step that broke. I therefore add two Sulserver checks between the two calls, and they pin the intermediate state on the server.

The existing spam test also stops at the server. It never syncs afterwards, so it does not show whether the archive keeps a stale row in the SPAM folder next to a fresh INBOX row. I add a sync at its end and require exactly one archived copy, whose Cartellaid equals the id that Cartellapertipofnz returns for "INBOX".

There is a bigger gap as well. Nothing covers unmarking spam after a sync has already stored the Junk copy locally. In that path the message being acted on comes from the SPAM folder of the archive, with a UID taken from the server's Junk folder, not the inbox row Mailacarla returned. That is a different starting point for the reverse move, so it deserves its own test.

The new test sends a mail from bruno to carla with a GUID subject, marks it spam and waits for the queue. It checks the server shows INBOX 0 and Junk 1, then syncs. After the sync it requires a single archived copy sitting in the folder Cartellapertipofnz gives for "SPAM", with a Uid greater than 0. The rule test already uses Uid > 0 as its sign of a real server UID. The test then calls Azionespamfnz on that copy, waits, expects INBOX 1 and Junk 0 on the server, syncs again, and requires a single archived copy in the INBOX folder.

In that test I deliberately look the message up by subject rather than through Messaggioperidfnz(m.Id). A sync may replace the row that the original id pointed to, probably when the mail lands in another folder with a new UID. Looking it up by subject works whether or not the id survives.

All of these checks need the same question answered: how many archived copies of this subject exist across every folder of carla's account, and where are they? The delete-undo test answers it inline by chaining Elencacartellefnz, SelectMany over Elencamessaggifnz with a limit of 1000, and an Assert.Single predicate on Oggetto.

I move that expression into a private static helper next to Sulserver, returning the matching messages as a list. It keeps the same per-folder limit of 1000 and the same exact comparison on the subject. Sulserver is the server-side counter; this is its archive-side counterpart, and the header comment describes the pair in one place. It fetches the archive through ArchivioAccesso.Archiviofnz() like the tests do, and uses only members the file already calls.

I considered leaving the expression inline and copying it into each new check. But it would then appear five times, each with its own chance of drifting in the limit or the predicate. A named helper also reads well inside Assert.Single, where the intent is one copy, and here it is.

With the helper in place, the delete-undo test keeps its single-copy check unchanged in strength. It also gains a check that this one copy is in the INBOX folder. Right now, if the undo restored the mail on the server but the sync left the archive row in the trash folder, Assert.Single would still pass, because the count is one. The new assertion compares that copy's Cartellaid with the INBOX folder id and rejects it.

The rule test gets the same treatment. After its first sync it already asserts that the folder in m.Cartellaid holds exactly one message with a real UID. That says nothing about a leftover INBOX row with the same subject. I add a check that the single archived copy of the subject has the same Cartellaid as m. This relies, as the existing assertion already does, on the rule action updating m to the destination folder.

Some edge cases need care. Subjects carry a fresh GUID, so copies left by other tests or earlier runs cannot inflate the counts. The helper uses equality on Oggetto, not Contains, so "Non spam x" cannot match a longer subject. The server folder is still called "Junk" in Sulserver calls, matching what the existing test uses for the folder of Tipo "SPAM". The new checks use Tipo only through Cartellapertipofnz, never the server name.

The Ui.Attendi waits stay on the full queue count, as in the existing spam test. The rule test keeps its narrower wait on "sposta" actions. Nothing here deletes or loosens an existing assertion. Every previous check still runs with the same expected values, and only new expectations are added.

@@ -4,7 +4,9 @@
  * SMTP servers. They use accounts and helpers such as Conto, Attendiconsegna and Mailacarla from
  * Ambiente. Each test builds its state through real sends and syncs, then reads the result back
  * from the local archive, or from the server through Sulserver, which opens its own read-only IMAP
- * session. Subjects and folder names carry a fresh GUID, so mail that other tests or runs left in
+ * session. Copielocali gathers the archived copies of one subject across every folder of an
+ * account, so that a move can be told apart from a duplicate. Subjects and folder names carry a
+ * fresh GUID, so mail that other tests or runs left in
  * the mailboxes cannot match the assertions. UI tests run their steps inside Ui.Esegui and wait
  * for the pending action queue to empty before they check the server.
  */
@@ -206,6 +208,17 @@
         return k.Search(sololetti ? cerca.And(MailKit.Search.SearchQuery.Seen) : cerca).Count;
     }
 
+    /// <summary>
+    /// Gathers the archived messages of the account whose subject equals the text, across all its
+    /// folders, reading up to 1000 messages per folder. A mail moved on the server and then synced
+    /// must show up here exactly once, in its new folder.
+    /// </summary>
+    private static List<Messaggio> Copielocali(Account conto, string oggetto)
+    {
+        var archivio = ArchivioAccesso.Archiviofnz();
+        return archivio.Elencacartellefnz(conto.Id).SelectMany(k => archivio.Elencamessaggifnz(k.Id, 1000, 0)).Where(x => x.Oggetto == oggetto).ToList();
+    }
+
     [Fact]
     public void Annullare_l_eliminazione_dal_lettore_riporta_la_mail_nella_posta_in_arrivo_del_server_e_resta_sulla_lista()
     {
@@ -241,8 +254,9 @@
         Assert.Equal(0, Sulserver(carla, "Trash", oggetto));
         Sincronizzazione.Sincronizzaaccountfnz(carla.Id).Wait();
         // After a sync, exactly one local copy may exist across all folders, so the undo left no
-        // duplicate.
-        Assert.Single(archivio.Elencacartellefnz(carla.Id).SelectMany(k => archivio.Elencamessaggifnz(k.Id, 1000, 0)), x => x.Oggetto == oggetto);
+        // duplicate, and that copy must sit in the INBOX folder rather than in the trash.
+        Messaggio ripristinato = Assert.Single(Copielocali(carla, oggetto));
+        Assert.Equal(archivio.Cartellapertipofnz(carla.Id, "INBOX").Id, ripristinato.Cartellaid);
         // Senza cestino la mail si elimina subito: nessun Annulla, che non la riporterebbe.
         long senzacestino = Mailsenzaserver("Senza cestino", "").Id;
         Ui.Esegui(() =>
@@ -267,11 +281,47 @@
         // the archive, so it sees the state the first call left, and it undoes it.
         Assert.True(AzioniMessaggio.Azionespamfnz(m));
         Ui.Attendi(() => archivio.Elencoazionipendentifnz(carla.Id).Count == 0);
+        // Once the queued move has run, the server must hold the mail in Junk and no longer in
+        // INBOX, so the undo below starts from a real spam move.
+        Assert.Equal(0, Sulserver(carla, "INBOX", oggetto));
+        Assert.Equal(1, Sulserver(carla, "Junk", oggetto));
         Assert.True(AzioniMessaggio.Azionespamfnz(archivio.Messaggioperidfnz(m.Id)));
         Ui.Attendi(() => archivio.Elencoazionipendentifnz(carla.Id).Count == 0);
         // The mail must end up back in the server INBOX and not remain in Junk.
         Assert.Equal(1, Sulserver(carla, "INBOX", oggetto));
         Assert.Equal(0, Sulserver(carla, "Junk", oggetto));
+        // A sync after the round trip must leave one archived copy, in the INBOX folder, and none
+        // left behind in SPAM.
+        Sincronizzazione.Sincronizzaaccountfnz(carla.Id).Wait();
+        Assert.Equal(archivio.Cartellapertipofnz(carla.Id, "INBOX").Id, Assert.Single(Copielocali(carla, oggetto)).Cartellaid);
+    }
+
+    [Fact]
+    public void Togliere_lo_spam_dopo_la_sincronizzazione_riporta_la_mail_nella_posta_in_arrivo_senza_copie_doppie()
+    {
+        Account bruno = Conto("bruno"), carla = Conto("carla");
+        string oggetto = "Spam sincronizzato " + Guid.NewGuid().ToString("N");
+        Messaggio m = Mailacarla(bruno, carla, oggetto);
+        var archivio = ArchivioAccesso.Archiviofnz();
+        Assert.True(AzioniMessaggio.Azionespamfnz(m));
+        Ui.Attendi(() => archivio.Elencoazionipendentifnz(carla.Id).Count == 0);
+        Assert.Equal(0, Sulserver(carla, "INBOX", oggetto));
+        Assert.Equal(1, Sulserver(carla, "Junk", oggetto));
+        // After a sync the only archived copy must sit in the SPAM folder with a real server UID,
+        // so the reverse action below starts from the Junk copy the sync stored.
+        Sincronizzazione.Sincronizzaaccountfnz(carla.Id).Wait();
+        Messaggio inspam = Assert.Single(Copielocali(carla, oggetto));
+        Assert.Equal(archivio.Cartellapertipofnz(carla.Id, "SPAM").Id, inspam.Cartellaid);
+        Assert.True(inspam.Uid > 0);
+        // The copy is found by subject rather than by m.Id, since the sync may have stored it as a
+        // new row.
+        Assert.True(AzioniMessaggio.Azionespamfnz(inspam));
+        Ui.Attendi(() => archivio.Elencoazionipendentifnz(carla.Id).Count == 0);
+        Assert.Equal(1, Sulserver(carla, "INBOX", oggetto));
+        Assert.Equal(0, Sulserver(carla, "Junk", oggetto));
+        // The next sync must bring the mail back into INBOX once, with no copy left in SPAM.
+        Sincronizzazione.Sincronizzaaccountfnz(carla.Id).Wait();
+        Assert.Equal(archivio.Cartellapertipofnz(carla.Id, "INBOX").Id, Assert.Single(Copielocali(carla, oggetto)).Cartellaid);
     }
 
     [Fact]
@@ -299,6 +349,9 @@
         // The first sync into the previously empty folder must give the moved mail a real server
         // UID, greater than 0.
         Assert.True(Assert.Single(archivio.Elencamessaggifnz(m.Cartellaid, 100, 0)).Uid > 0);
+        // The moved mail must be the only archived copy of its subject, with no row left behind in
+        // INBOX.
+        Assert.Equal(m.Cartellaid, Assert.Single(Copielocali(carla, oggetto)).Cartellaid);
         Sincronizzazione.Sincronizzaaccountfnz(carla.Id).Wait();
         // A second sync must leave the queue empty, and the server must show the mail in the new
         // folder flagged Seen.
